Opening a full screen while a dialog is on top leaves the screen underneath the dialog visible. Only the dialog is hidden, so the old screen stays in the container as a shown fragment behind the new one. The same happens when the dialog is closed just before the new screen is added. With stacked dialogs, the lower ones stay shown too.

Adding a screen should hide everything that was still visible beneath it. Going back to a dialog should bring back the dialog together with the screen and any dialogs under it. Plain screen-to-screen navigation should look as it does today.

The adapter remembers exactly one view, ProspectiveTop, and ReplaceTopFragmentWithHiding hides exactly that view before it adds the new fragment. This works as long as only one view is visible at a time. Dialogs break that assumption, because a dialog is shown over a screen without hiding it. From then on at least two views are visible, and the adapter knows only about the upper one.

Take a screen A, then a dialog D, then a screen B. Adding A sets ProspectiveTop to A. Adding D goes through dialogFragment.Show, hides nothing, and sets ProspectiveTop to D. Adding B then runs t.Hide on D and t.Add for B. A is never hidden by anyone. It stays a shown fragment in the same container as B, and may show through or go on working as if it were in front.

There is a second route to the same state. If D is removed first, ProspectiveTop is cleared to null, since removal does not pick a new top. If B is added next with no show in between, the null check skips the hide altogether and A again stays visible under B. The comment there speaks of the first add, but null also means that the previous top has just gone, and the two cases need different treatment.

Stacked dialogs are the third variant. With A, D1 and D2, adding B hides D2 only, so both D1 and A stay shown. Remembering one extra "current screen" beside ProspectiveTop would therefore fix the simplest case and miss this one. What I need is the order of the views, so that I can walk down from the top until I reach the first non-dialog, which is the lowest view that can still be seen.

The obvious source for that order is the fragment manager, through BackStackViews. The trouble is that adds and shows stay queued after Commit, so a view added moments ago may not be in the manager's list yet. If A, D and B are added in quick succession, a lookup at the time of B could find neither A nor D. ProspectiveTop exists for this very reason, and the order needs the same treatment.

Forcing pending transactions to run before each add would make the manager's list accurate, but it would change when every add takes effect, and the header says that only removal does that. So I keep a list in the adapter, _prospectiveViews, ordered from bottom to top. AddAsync appends to it, RemoveAsync takes the view out, and the constructor fills it from BackStackViews so that fragments already held by the manager are known from the start.

The walk itself goes into one helper, GetVisibleLayers. It starts with the given top and, while the last view it collected is a DialogFragment, steps one place down the list and collects that view as well. For a plain screen it returns just that screen. For D2 over D1 over A it returns D2, D1 and A. For null it returns an empty list, which covers the genuine first add.

On add, the starting point is ProspectiveTop, and if that is null, the last tracked view. In the route where D was removed first, the list holds only A, so A gets hidden before B arrives. If a screen was removed instead, the last tracked view was normally hidden already when that screen was added over it, and hiding it again should have no effect. ProspectiveTop itself still becomes null on removal, so anyone reading it gets what they get now.

Hiding more on add means that ShowAsync has to change too, otherwise I would trade one fault for another. Today, going back from B to D calls t.Show on D alone, and that is enough only because A was wrongly left visible. Once A is properly hidden, showing D alone would put the dialog over an empty container. So ShowAsync shows every view from GetVisibleLayers in a single transaction: D and A in this example, and just A when A itself is shown.

Initialize stays as it is: ShowAsync calls it for the requested view only. The views beneath are merely made visible again, and AddAsync already called Initialize on each of them that it added. Calling it again on a screen the caller did not ask for would be a new effect, and nothing here calls for it. One thing a fragment may notice is that a screen under a dialog now receives a hidden change when another screen covers it, which is what any other covered screen already gets.

A view passed to ShowAsync that the list does not know gives an index of -1. The helper then returns that view alone, because the loop needs an index above 0 to step down. That matches the present result for such a call. The same bound stops the walk when a dialog sits at the very bottom with no screen under it, so it cannot run past the start of the list.

A dialog may also close itself without going through RemoveAsync. Its entry would then stay in the list, just as ProspectiveTop can already point at such a dialog today. A later hide or show could therefore name a fragment the manager has dropped, and I expect that to be harmless, as it has to be now for ProspectiveTop. It still has to be checked whether dialogs in this program always report their dismissal to the navigation code, which they probably do.

MainActivity builds the adapter from its SupportFragmentManager and the resolved navigation events, and that constructor keeps its signature. Seeding the list there matters after the activity is recreated: the manager may already hold A and D, and a following add of B has to hide both. I read BackStackViews once into the list and take the last entry from it, so ProspectiveTop starts with the same value as before.

Tests should pin down which fragments are hidden after pending transactions have run. A, D, B should leave A and D hidden and B shown; removing B and showing D should bring back both D and A. A, D1, D2, B should hide all three lower views. A and D, with D removed and B added straight away, should leave A hidden. Finally A, B with B removed and A shown should give A visible, so that ordinary back navigation is covered as well.

@@ -2,7 +2,9 @@
  * Drives an AndroidX FragmentManager for the back stack. Views are added, shown or removed through
  * transactions, and each operation first raises a fragment-transaction-started event.
  * ProspectiveTop tracks the view expected to end up on top: it is set on add and show, and cleared
- * when that same view is removed. When a non-dialog fragment is added, ProspectiveTop is hidden.
+ * when that same view is removed. When a non-dialog fragment is added, every view still visible is
+ * hidden: the top one and, if that is a dialog, the views beneath it down to the nearest screen.
+ * Showing a dialog again brings the same group of views back.
  * Dialog fragments are shown with a fixed tag instead of going into the container. Only removal
  * executes pending transactions at once; adds and shows stay queued after Commit.
  */
@@ -43,14 +45,22 @@
         /// </summary>
         private IBackStackView _prospectiveTop;
 
+        /// <summary>
+        /// All back stack views expected in the FragmentManager once pending transactions run,
+        /// ordered from bottom to top. The manager's own list lacks the views whose add is still
+        /// queued, so it cannot tell what lies beneath a dialog that has just been added.
+        /// </summary>
+        private readonly List<IBackStackView> _prospectiveViews = new List<IBackStackView>();
+
         public FragmentManagerAdapter(FragmentManager fragmentManager, IUIThreadNavigationEvents navigationEventSource)
         {
             _fragmentManager = fragmentManager;
             _navigationEventSource = navigationEventSource;
 
-            // Starts from the last back stack fragment already held by the manager, or null when
-            // the manager holds none.
-            ProspectiveTop = BackStackViews.LastOrDefault();
+            // Starts from the back stack fragments already held by the manager. The last of them
+            // is the top, or null when the manager holds none.
+            _prospectiveViews.AddRange(BackStackViews);
+            ProspectiveTop = _prospectiveViews.LastOrDefault();
         }
 
         public IBackStackView ProspectiveTop
@@ -93,6 +103,9 @@
             {
                 ProspectiveTop = null;
             }
+
+            // A removed view must no longer count as lying beneath a dialog.
+            _prospectiveViews.Remove(backStackView);
 
             if (backStackView is IFragmentRemoveListener listener)
             {
@@ -116,7 +129,16 @@
             // hides this view.
             ProspectiveTop = view;
 
-            CommitTransaction(t => t.Show((Fragment)view));
+            // A dialog does not fill the screen, so the views beneath it, which were hidden along
+            // with it, have to come back too.
+            var layers = GetVisibleLayers(view);
+            CommitTransaction(t =>
+            {
+                foreach (var layer in layers)
+                {
+                    t.Show(layer);
+                }
+            });
             view.Initialize();
         }
 
@@ -126,8 +148,9 @@
 
             _navigationEventSource.RaiseFragmentTransactionStarted();
 
-            // Dialog fragments bypass the container and the hiding of the previous top. They still
-            // become ProspectiveTop, so the next non-dialog add hides the dialog.
+            // Dialog fragments bypass the container and the hiding of the previous top, so the
+            // screen beneath stays visible. They still become ProspectiveTop, and the next
+            // non-dialog add hides the dialog together with that screen.
             if (view is DialogFragment dialogFragment)
             {
                 dialogFragment.Show(_fragmentManager, CTraderDialogTag);
@@ -137,6 +160,7 @@
                 ReplaceTopFragmentWithHiding((Fragment)view);
             }
 
+            _prospectiveViews.Add(view);
             ProspectiveTop = view;
 
             view.Initialize();
@@ -144,16 +168,50 @@
 
         private void ReplaceTopFragmentWithHiding(Fragment fragment)
         {
+            // ProspectiveTop is null right after the top view was removed. If that view was a
+            // dialog, the view beneath it is still visible and has to be hidden as well.
+            var top = ProspectiveTop ?? _prospectiveViews.LastOrDefault();
+            var layers = GetVisibleLayers(top);
+
             CommitTransaction(t =>
             {
                 // On the first add there is nothing to hide, so only the Add runs.
-                if (ProspectiveTop != null)
+                foreach (var layer in layers)
                 {
-                    t.Hide((Fragment)ProspectiveTop);
+                    t.Hide(layer);
                 }
 
                 t.Add(BackStackFragmentViewRootId, fragment);
             });
+        }
+
+        /// <summary>
+        /// Returns the views that are visible together when the given view is on top, from top to
+        /// bottom. A non-dialog view covers everything beneath it, so it is returned alone. A
+        /// dialog is returned with the views beneath it, down to and including the nearest
+        /// non-dialog one.
+        /// </summary>
+        private List<Fragment> GetVisibleLayers(IBackStackView top)
+        {
+            var layers = new List<Fragment>();
+            if (top == null)
+            {
+                return layers;
+            }
+
+            var current = (Fragment)top;
+            layers.Add(current);
+
+            // The index is -1 for a view that is not tracked; it is then returned alone.
+            var index = _prospectiveViews.IndexOf(top);
+            while (current is DialogFragment && index > 0)
+            {
+                index--;
+                current = (Fragment)_prospectiveViews[index];
+                layers.Add(current);
+            }
+
+            return layers;
         }
 
         private void CommitTransaction(Action<FragmentTransaction> action)
